The hero description panel appears the instant a finger goes down on a hero face, even though the behaviour is named a long press. A quick tap makes the panel flash, and starting a drag shows it until the finger has moved far enough to cancel. The panel should appear only once the face has been held for a short while, 0.4 seconds by default and adjustable per widget. Releasing or dragging away before then should mean it never appears. Once visible, it should go away on release, drag or destruction as it does now.

The settings here speak of a long press: there is an enableLongPress switch and a longPressPanel field. But nothing in the press handling measures time. When OnPress receives true it stores UICamera.currentTouch and goes straight on to the branch that builds the panel when longPressPanel is null. The panel ends up 100 units above the widget, parented under the main UI and visible at once. So the only thing that separates a tap from a hold is how soon the panel is taken away again.

Two ordinary gestures suffer from this. A tap lasting 0.1 seconds shows the panel for about that long, which reads as a flicker. A drag is worse: Update only calls OnPress(false) when the absolute total movement exceeds 30 on either axis, so everything up to and including 30 units of travel happens with the panel on screen. If these faces sit in scrolling lists, which is probable for at least some of them, each scroll that starts on a face flashes a description nobody asked for.

What I want is a hold phase before the panel is shown. The press records its start time, Update compares the elapsed time with a delay, and the panel is revealed on the first Update where the elapsed time reaches that delay. Update is the natural place because it already runs the drag check for the whole press, so both questions about the current press are answered together.

The less obvious choice is when to build the panel. I could postpone the whole construction until the delay has passed, but then the text, colour and placement work would have to move out of the press handler as a block. Instead I leave it where it is and deactivate the finished panel right after its scale is set, in the same call, so it should never be drawn. Revealing it is then only a matter of activating it. The cost is that a tap still instantiates a panel and destroys it, which is exactly what a tap costs today, so nothing gets heavier.

This also keeps the placement rule intact. The panel is positioned as a child of the widget and then reparented, keeping its world position, and all of that still happens at press time. If the widget drifts a little during the wait, the panel shows above where the widget was when pressed. Today's panel does not follow the widget either, and movement beyond 30 units cancels anyway, so I accept that.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The press is a user interface gesture, and if the game ever sets its time scale to zero behind a popup, scaled time would stop and the panel would never come up. Real time avoids that dependency without any further code.

The delay becomes a public field, longPressDelay, beside enableLongPress, with a default of 0.4. The discovery bonus and gacha result popups add this component from code and then set only showHero, so they compile unchanged and pick up the default. Their visible difference is the intended one: the description now waits. A widget that wants nearly the old feel can set the field to zero, and the panel then appears on the next Update instead of inside the press call itself.

Order matters inside Update. The drag test stays first and the reveal sits in its else branch, so a frame in which the finger has both travelled too far and waited long enough cancels instead of revealing. Take a press that has moved 40 units horizontally after 0.2 seconds. Under the present lines the panel has been visible since the touch and disappears then. Under the new lines 40 is still greater than 30, OnPress(false) runs, the hidden panel is destroyed, and nothing was ever shown. A one second hold without movement shows the panel from the start today; afterwards it comes up at the first Update at or past 0.4 seconds and stays until release.

I need a flag for whether the current panel has been revealed, otherwise Update would activate it again on every frame. I reset it where the new panel is hidden rather than where a panel is removed. That way a panel that vanishes by some other route, for instance with the main UI it is parented to, cannot leave a stale true value that keeps the next one hidden. For the same reason the reveal condition also checks that longPressPanel still exists.

A second press arriving while one is already tracked deserves a thought. The handler already replaces the stored touch in that case and keeps the existing panel. With the start time recorded next to the touch, a panel still waiting restarts its wait along with the newer touch, and one already visible stays visible because the flag is true. That seems consistent with the touch being the thing that is measured.

Removal is currently written twice, in the release branch and in OnDestroy, with the same detach, Destroy and null assignment. Both now have to cover a panel that may be hidden as well as one that is visible, so I put the steps into a single RemovePanel and call it from both. It makes no distinction between the two states, because a hidden panel left under the main UI would be a leak nobody notices. The release branch also clears touch unconditionally, which is safe since isPressing is already false by then and Update reads the touch only while it is true.

The header comment needs to describe the wait, since it says the panel is there while the widget is held. A test, or a careful manual check, should pin down four things: a release before 0.4 seconds shows nothing and leaves no object under the main UI; a still hold shows the panel once; a drag past 30 units cancels both before and after the reveal, while exactly 30 does not; and destroying the widget during the wait removes the hidden panel too. Trying a zero delay and a time scale of zero would cover the remaining choices.

@@ -1,27 +1,43 @@
 /*
- * Shows a floating text panel with a hero's name, class text and level while this widget is held.
- * The panel is removed on release, on a drag of more than 30 units on either axis, or when the
- * component is destroyed. NGUI's OnPress(true) builds the panel once per press and stores the
- * current touch. Update watches that touch's total drag and calls OnPress(false), which destroys
- * the panel and clears the stored touch.
+ * Shows a floating text panel with a hero's name, class text and level once this widget has been
+ * held for longPressDelay seconds. The panel is removed on release, on a drag of more than 30
+ * units on either axis, or when the component is destroyed; if that happens before the delay has
+ * passed, the panel is never seen. NGUI's OnPress(true) builds the panel hidden, once per press,
+ * and stores the current touch and the time. Update watches that touch's total drag and calls
+ * OnPress(false), which destroys the panel and clears the stored touch; otherwise it reveals the
+ * panel when the hold has lasted long enough.
  */
 using UnityEngine;
 
 public class KUIHeroFaceDescription : MonoBehaviour {
     public KCharacter showHero;
     public bool enableLongPress = true;
+    // Seconds the widget must be held before the panel appears. With 0 it appears on the next
+    // Update after the press.
+    public float longPressDelay = 0.4f;
 
     private bool isPressing = false;
     private UIPanel longPressPanel = null;
     private UICamera.MouseOrTouch touch = null;
+    // Real time at which the current press began, so the hold is measured even if the game's time
+    // scale is zero.
+    private float pressStartTime = 0f;
+    // False while the current panel is built but still hidden.
+    private bool isPanelShown = false;
 
     void Update () 
 	{
 	    if (isPressing) {
 		    // Cancels the long press once the held touch has moved more than 30 units horizontally
-		    // or vertically since it began, so a drag removes the panel.
+		    // or vertically since it began, so a drag removes the panel, or keeps it from ever
+		    // appearing if the delay has not passed yet.
 		    if (System.Math.Abs(touch.totalDelta.y)>30||System.Math.Abs(touch.totalDelta.x)>30) {
                 OnPress(false);
+            }
+            // The drag check comes first, so a press that has moved too far is never revealed.
+            else if (longPressPanel!=null && !isPanelShown
+                && Time.realtimeSinceStartup - pressStartTime >= longPressDelay) {
+                ShowPanel();
             }
         }
 	}
@@ -36,6 +52,7 @@
         if (state) 
         {
             touch = UICamera.currentTouch;
+            pressStartTime = Time.realtimeSinceStartup;
             // The panel is built only once; a repeated press while one already exists keeps the
             // existing panel.
             if (longPressPanel==null) 
@@ -89,27 +106,37 @@
                 longPressPanel.transform.localPosition = new Vector3(0, 100, 0);
                 longPressPanel.transform.parent = KMainUI.Instance().transform;
                 longPressPanel.transform.localScale = new Vector3(1,1,0);
+                // The finished panel stays hidden until Update finds that the hold has lasted
+                // long enough.
+                isPanelShown = false;
+                NGUITools.SetActive(longPressPanel.gameObject, false);
             }
         } 
         else 
         {
-            if (longPressPanel!=null) 
-            {
-                // Detached before Destroy because Destroy only takes effect at the end of the
-                // frame; the stored touch is also released here.
-                longPressPanel.transform.parent = null;
-                Destroy(longPressPanel.gameObject);
-                longPressPanel = null;
-                touch = null;
-            }
+            // Covers a panel that is still hidden as well, so a short tap shows nothing.
+            RemovePanel();
+            touch = null;
         }
     }
 
     void OnDestroy() {
         // Removes the panel if this widget is destroyed mid-press, because the panel is parented
         // under the main UI and would otherwise outlive it.
+        RemovePanel();
+    }
+
+    // Reveals the panel that OnPress(true) built and hid.
+    private void ShowPanel() {
+        isPanelShown = true;
+        NGUITools.SetActive(longPressPanel.gameObject, true);
+    }
+
+    // Destroys the panel, whether it is visible or still waiting for the delay.
+    private void RemovePanel() {
         if (longPressPanel != null)
         {
+            // Detached before Destroy because Destroy only takes effect at the end of the frame.
             longPressPanel.transform.parent = null;
             Destroy(longPressPanel.gameObject);
             longPressPanel = null;
